Guards see through walls that stand close to them. A thin inner or outer wall less than one unit from a guard does not block its view, so it spots a player hidden on the other side, and a player within one unit is seen whatever stands in between. Hiding behind a wall should work however near the guard is. A wall the guard itself stands in must still not blind it, walls farther along the line must block as they do today, and a wall behind the player must not hide the player.

The sight check promises that no inner or outer wall lies between the guard and the position, but the wall test does not keep that promise near the guard. The ray starts `rayStartOffset`, one unit, toward the target, so nothing in the first unit of the line is examined. When the target is at most that far away, `noWallBetween` returns true without casting at all.

The offset has a sound reason, given in its comment: a wall the guard's own sprite overlaps must not blind it. The trouble is that skipping a distance is a crude way of saying that. It excuses every wall in that stretch, including one the guard merely stands beside. For stealth that is the worst place for a gap, because a false sighting of the player also sets `LastSeenPlayerPos` and marks this guard as its source.

Take a guard at (0, 0) facing right, a player at (3, 0) and a thin wall covering x from 0.6 to 0.8. Today the ray starts at x = 1 and runs two units, never meets the wall, and the player is seen. With the player at (0.9, 0) the early return answers true with the same wall in between. Under the new lines the stretch from 0 to 1, or to 0.9 in the second case, is cast too. It meets the wall at 0.6, finds that the guard's position is not inside it, and both answers become false.

Setting the offset to zero is the obvious alternative, but it brings back the blindness the comment warns about: with Unity's default query settings a ray that starts inside a collider reports that collider. Shrinking the offset only narrows the gap and makes the blindness more likely. What I want to excuse is one particular wall, not a distance, so I ask the collider directly through `OverlapPoint` whether it contains the guard's position. A sprite that only brushes a wall needs no excuse, since a line leading away from that wall does not cross it, and a line that does cross it really has a wall in the way.

I keep the two stretches of the line separate instead of casting once from the guard. If one long ray ignored the guard's own wall altogether, a wall reaching well past one unit would stop blocking, although today the ray starting inside it normally reports it. So the near stretch overlooks only the wall the guard stands in, and the far stretch keeps its start, length and tag test. The check can therefore only become stricter: any line the far ray blocks now stays blocked.

The near case also shows that the exception survives. If the guard at (0, 0) stands in a wall covering x from -0.4 to 0.4 and the player is at (3, 0), the present ray starts beyond that wall and sees the player. The new near ray may report the wall, but it contains the guard's position, so it is passed over; the far ray is clear and the answer is still true.

Dropping the early return for short distances means the direction is now computed for them as well, and it divides by the distance. A target exactly at the guard's position would give a direction that is not a number. Today that case skips the angle test and comes out as seen, so I answer it in `inSight` before the angle test with the same result. The comments on the offset and on the sight check have to say what is now excused and where.

Tests should pin the thin wall at 0.6 with the player at 3 and at 0.9, the guard standing in a wall, a wall behind a player who is closer than one unit, and a target at the guard's own position. The comment on the offset says that `Enemy.inLineOfSight` starts its ray the same way, so that check probably has the same gap; whether a guard can still attack through a close wall has to be looked at there separately.

@@ -32,8 +32,9 @@
     /// </summary>
     private const float halfViewAngle = 60f;
     /// <summary>
-    /// The wall ray starts this far toward the target, as in Enemy.inLineOfSight, so a wall the
-    /// guard's own sprite overlaps does not blind it.
+    /// Up to this far toward the target, a wall the guard itself stands in is overlooked, so it
+    /// does not blind the guard. Any other wall blocks there too. The ray for the rest of the line
+    /// starts at this distance, as in Enemy.inLineOfSight, and every wall blocks it.
     /// </summary>
     private const float rayStartOffset = 1f;
 
@@ -112,9 +113,10 @@
 
     /// <summary>
     /// True when position is within lookDistance, inside the cone around the way the sprite faces,
-    /// and no inner or outer wall is in between. When position is the player's, the answer is
-    /// remembered for lostPlayerSight, and a sighting sets LastSeenPlayerPos with this guard as its
-    /// source.
+    /// and no inner or outer wall is in between, however close to the guard that wall is. Only a
+    /// wall the guard stands in is overlooked, up to rayStartOffset. When position is the player's,
+    /// the answer is remembered for lostPlayerSight, and a sighting sets LastSeenPlayerPos with this
+    /// guard as its source.
     /// </summary>
     public bool canSeeThisPosition(Vector3 position)
     {
@@ -205,7 +207,13 @@
             return false;
         }
 
-        if (distance > 0f && Vector3.Angle(spriteLookDirection(), toTarget) > halfViewAngle)
+        // A target at the guard's own position has no direction to test.
+        if (distance <= 0f)
+        {
+            return true;
+        }
+
+        if (Vector3.Angle(spriteLookDirection(), toTarget) > halfViewAngle)
         {
             return false;
         }
@@ -214,29 +222,45 @@
     }
 
     /// <summary>
-    /// Only objects tagged as inner or outer walls block the line. The ray ends at the target, so a
-    /// wall behind the target does not hide it.
+    /// The line ends at the target, so a wall behind the target does not hide it. The stretch up to
+    /// rayStartOffset is checked on its own, because only there is the guard's own wall overlooked.
+    /// distance must be above zero.
     /// </summary>
     private bool noWallBetween(Vector3 toTarget, float distance)
     {
+        Vector3 direction = toTarget / distance;
+        if (wallOnRay(transform.position, direction, Mathf.Min(distance, rayStartOffset), true))
+        {
+            return false;
+        }
+
         if (distance <= rayStartOffset)
         {
             return true;
         }
 
-        Vector3 direction = toTarget / distance;
-        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position + direction * rayStartOffset, direction,
-            distance - rayStartOffset);
+        return !wallOnRay(transform.position + direction * rayStartOffset, direction,
+            distance - rayStartOffset, false);
+    }
+
+    /// <summary>
+    /// Only objects tagged as inner or outer walls count. With overlookOwnWall, a wall that contains
+    /// the guard's position does not.
+    /// </summary>
+    private bool wallOnRay(Vector3 start, Vector3 direction, float length, bool overlookOwnWall)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(start, direction, length);
         foreach (RaycastHit2D hit in hits)
         {
             string wallTag = hit.collider.gameObject.tag;
-            if (wallTag == "Inner Wall" || wallTag == "Outer Wall")
+            bool isWall = wallTag == "Inner Wall" || wallTag == "Outer Wall";
+            if (isWall && !(overlookOwnWall && hit.collider.OverlapPoint(transform.position)))
             {
-                return false;
+                return true;
             }
         }
 
-        return true;
+        return false;
     }
 
     /// <summary>
